The recogniser for `audioMode = a + b` assignments passes its intermediate results around through instance fields. Those values outlive the call, and the step-building part is only correct if the analysis has just succeeded, a rule that exists only in comments. The search for a reserved word is also written out twice, once per operand. Make each attempt self-contained, so nothing from one assignment can linger into the next, and have the operand search stated once. Which assignments are accepted and which steps come out must stay exactly as they are today.

`TryCreate` does its work in two stages. `AnalyzeSyntaxNode` looks at the assignment and returns a bool, but its real output goes into three fields: `lhsToken`, `op1` and `op2`. `CreateAudioModeWithAddExpr` takes no arguments and reads `op1` and `op2` back from the instance. Nothing in either signature tells a reader that one depends on the other, so the file explains it in prose, both in the header and in the summary above the fields.

That summary also admits the awkward part: only a successful analysis sets all three, and values from earlier calls stay on the instance. `VarAssignStepHandler` creates this class as one entry among its creators, so the same object probably sees many assignments in a row. I find no wrong result today, because `TryCreate` returns before reading anything when the analysis fails. The safety rests entirely on call order, though, and a later change to this class could break it without any complaint from the compiler.

A concrete case shows the leftover state. Take an assignment to `audioMode` whose left operand contains a reserved word and whose right operand is a plain number. At present `lhsToken` is set, `op1` is set to the word, `op2` becomes null, and the method returns false. The two tokens remain on the instance until some later assignment overwrites them. With locals and out parameters the same input still gives false and a null `step`, but the tokens go away when `TryCreate` returns.

So I want the operands to travel as values. `AnalyzeSyntaxNode` hands them back through two out parameters, and `CreateAudioModeWithAddExpr` receives them as arguments. The builder then cannot be called without operands, which turns the rule in the comments into something the compiler checks. I considered keeping the fields and clearing them at the start of each call. That would deal with the stale values but leave the hidden dependency between the methods, so it only treats half the problem. A small result class would also work, but it is heavy for two tokens that are used once.

The target token does not need to leave the analysis at all. Its only use afterwards is the comparison with `ReservedWordId.audioMode`, so I place that test directly after the null check on `lhsToken`. This moves the test ahead of the operand search, which is harmless: both checks can only reject, and an assignment must pass both to be accepted. For an addition of two reserved words assigned to some other reserved word, the present code collects both operands and then returns false on the `Id` comparison. The new code returns false at the target, with `step` null either way. `TryCreate` is then left with one question and one action.

The duplicated search is the other piece. Both operands go through the same chain of `Descendant`, `OfType<ReservedWordToken>` and `FirstOrDefault`, followed by the same null test. I project the operand list through that chain once with `Select` and take the two results by index. A private helper method is the obvious alternative, but it would have to name the operand type, while the lambda lets inference supply it and keeps the chain beside the comment that explains it. `System.Linq` already serves this code, so no import changes.

Indexing the projected list is safe because the operand count is checked to be exactly 2 just before it. One small difference is that the second operand is now searched even when the first yields nothing. The search only reads the tree as far as I can tell, so the outcome is still false. I leave the tokens typed as `IKeywordToken`, since the builder needs only their `OriginalText`, and the conversion to lower case and on to a voice output stays as it is.

Out parameters must be assigned on every path, and there are several early returns, so both start as null at the top of the analysis. After a failure the first may still hold a token while the second is null, so the method's summary should say that the operands are meaningful only when it returns true. The header and the old field summary describe the state that disappears, so the header needs new wording and the field summary goes with the fields. The public signature of `TryCreate` and the parameterless construction are untouched, so the handler needs no change.

A test should pin the behaviour around reuse. On a single instance, an accepted `audioMode` addition, then one with a number as its right operand, then another accepted addition with different words should give a step, then false with a null step, then a step built from the last pair only. A further case with a different reserved word as target should give false. All of these should hold before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Recognises an assignment of the form reserved = a + b, where each operand contains a reserved
- * word, and builds an audio-mode step only when the target is audioMode. AnalyzeSyntaxNode must
- * run first: it fills the three fields that CreateAudioModeWithAddExpr reads.
+ * word, and builds an audio-mode step only when the target is audioMode. Nothing is kept on the
+ * instance between calls.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.Builders;
@@ -13,29 +13,26 @@
 {
   internal class ReservedAssignAddExpr : IVarAssignStepCreator
   {
-    /// <summary>
-    /// Set by AnalyzeSyntaxNode; only a successful analysis sets all three, and values stay on the
-    /// instance from earlier calls.
-    /// </summary>
-    ReservedWordToken lhsToken;
-    IKeywordToken op1, op2;
-
     public bool TryCreate( VarAssignStep node, out IQCodeStep step )
     {
       step = null;
 
-      if( !AnalyzeSyntaxNode( node ) ) return false;
+      IKeywordToken op1, op2;
+      if( !AnalyzeSyntaxNode( node, out op1, out op2 ) ) return false;
 
-      if( lhsToken.Id == ReservedWordId.audioMode )
-      {
-        step = CreateAudioModeWithAddExpr();
-        return true;
-      }
-      return false;
+      step = CreateAudioModeWithAddExpr( op1, op2 );
+      return true;
     }
 
-    private bool AnalyzeSyntaxNode( VarAssignStep node )
+    /// <summary>
+    /// Matches audioMode = a + b and returns the reserved word found in each operand. The operands
+    /// are meaningful only when the result is true.
+    /// </summary>
+    private bool AnalyzeSyntaxNode( VarAssignStep node, out IKeywordToken op1, out IKeywordToken op2 )
     {
+      op1 = null;
+      op2 = null;
+
       var exprList = node.Expressions.ToList();
       if( exprList.Count != 2 ) return false;
 
@@ -44,8 +41,9 @@
 
       var lhsP = lhs as PrimitiveExpression;
       if( lhsP == null ) return false;
-      lhsToken = lhsP.InnerToken as ReservedWordToken;
+      var lhsToken = lhsP.InnerToken as ReservedWordToken;
       if( lhsToken == null ) return false;
+      if( lhsToken.Id != ReservedWordId.audioMode ) return false;
 
       var binOp = rhs as BinaryOperatorExpression;
       if( binOp == null ) return false;
@@ -55,19 +53,18 @@
       if( operands.Count != 2 ) return false;
       // Takes the first reserved word anywhere under each operand, so nested expressions are
       // searched too.
-      op1 = operands[ 0 ]
-                .Descendant()
-                .OfType<ReservedWordToken>()
-                .FirstOrDefault();
-      if( op1 == null ) return false;
-      op2 = operands[ 1 ]
-                .Descendant()
-                .OfType<ReservedWordToken>()
-                .FirstOrDefault();
-      if( op2 == null ) return false;
-      return true;
+      var words = operands
+                .Select( operand => operand
+                    .Descendant()
+                    .OfType<ReservedWordToken>()
+                    .FirstOrDefault() )
+                .ToList();
+      op1 = words[ 0 ];
+      op2 = words[ 1 ];
+      return op1 != null && op2 != null;
     }
-    private IQCodeStep CreateAudioModeWithAddExpr()
+
+    private IQCodeStep CreateAudioModeWithAddExpr( IKeywordToken op1, IKeywordToken op2 )
     {
       var av1 = StepCreatorUtil.ConvertToVoiceOutput( op1.OriginalText.ToLower() );
       var av2 = StepCreatorUtil.ConvertToVoiceOutput( op2.OriginalText.ToLower() );
